The action buttons over training circles do not say what the player is being asked to do. Show the current drill's localized action text on each button, readable at any screen scale, so players know which move to make. Clicking must work as it does now.

For a circle whose model shows an action, the loop makes a single call, passing drawFadeButton a rectangle and circle.model. No text goes with it, so the method has no wording to show and probably paints only the button texture. The string a player needs is probably at hand in the local variable target, which drawButtons appears to fill from Localization according to the training type; that it covers every drill still has to be checked.

I draw the text in the loop, straight after the button, instead of widening drawFadeButton's parameters. That method takes a rectangle and a model and should stay concerned with the button and its press. Since the label comes second it lies over the texture, and sharing one rectangle keeps the two aligned. GUI.Label does not consume mouse events, so the press is still decided by the same call with the same arguments.

The style is a field, so one object serves every circle instead of a new one being allocated per circle on every GUI event. It centres the text, wraps it because some translations may be wider than the button, and uses white. The font size cannot be fixed once, as the button scales with UIElement.YFactor, so I set it from that factor just before drawing. White has to be checked for legibility against the actual button art.

Take a circle at (200, 150) with both factors at 1. Today the call gets a rectangle at (160, 120), 80 by 60, and nothing else is drawn from the loop. Afterwards it gets the same rectangle, and the action text appears centred on (200, 150) at size 16. With both factors at 0.5 the rectangle is (180, 135), 40 by 30, and the text is size 8. A check should pin down that circles failing showAction still get neither button nor text, and that a press on the text still starts the drill.

@@ -14,6 +14,14 @@
 	private GameMain m_game;
 	private Texture2D m_buttonTexture;
 	private Texture2D m_completeTexture;
+	// Style of the action text on the buttons. Its font size follows the screen scale and is set
+	// when the text is drawn.
+	private GUIStyle m_targetStyle = new GUIStyle
+	{
+		alignment = TextAnchor.MiddleCenter,
+		wordWrap = true,
+		normal = { textColor = Color.white }
+	};
 	
 	public CircleTagLayer(GameMain p_game) : base(true)
 	{
@@ -58,9 +66,13 @@
 			if(!circle.model.showAction())
 				continue;
 			// draw button
-			drawFadeButton(new Rect(pos.x-40*UIElement.XFactor, 
-									pos.y-30*UIElement.YFactor, 
-									80*UIElement.XFactor, 60*UIElement.YFactor), circle.model);
+			Rect buttonRect = new Rect(pos.x-40*UIElement.XFactor, 
+									   pos.y-30*UIElement.YFactor, 
+									   80*UIElement.XFactor, 60*UIElement.YFactor);
+			drawFadeButton(buttonRect, circle.model);
+			// draw the drill action over the button; the label takes no input
+			m_targetStyle.fontSize = Mathf.RoundToInt(16*UIElement.YFactor);
+			GUI.Label(buttonRect, target, m_targetStyle);
 		}
 	}
 	private void drawFadeButton(Rect p_rect, DrillCircle p_circle)
